The task bill header hands every time and quantity back as a raw string. Anyone who wants to compare times, work out how much of the plan is still open, or find out who may report work has to parse the strings and repeat the `"1"` check on `reportworkscope` themselves. That invites inconsistent parsing and copied logic.

The header should offer one consistent way to:
- read its times and quantities,
- compute the remaining quantity and the actual duration,
- say which users may report work.

The serialized output and the database mapping of the header must stay exactly as they are.

`TaskBillData_billheaddata` is a flat bag of string properties. The plan, actual, create and update times are all strings. So are the quantities `planbaseqty`, `completebaseqty`, `goodbaseqty` and `defectsbaseqty`. The comments state this openly: the time format is whatever the producer writes, and the type does no parsing. `reportworkscope` sits beside `reportworkscopeuserlist` with a comment that says the type does not link the two. That is honest, but it means every consumer has to rebuild the same interpretation.

From what I know of the program, the invoker fills the header with a Dapper `QueryFirstOrDefault`. It then loads `reportworkscopeuserlist` only when `reportworkscope == "1"`. So the meaning of `"1"` lives in a string comparison at the call site, and anything else that wants the same answer has to repeat it.

Quantities have the same problem. There is no place that says how `"100"` or `"1,000"` becomes a number, or what an empty string means.

I want the header to carry this interpretation itself, in one place, without touching its shape. The obvious route the strings suggest is to change the properties to `DateTime` and `decimal`. That would break two things at once:
- Dapper mapping from whatever the columns currently return.
- The JSON the service sends out, which clients read as strings.

Adding read-only computed properties is also risky. Common JSON serializers emit get-only properties, so the response would gain new fields. Methods are invisible to both Dapper and the serializer. So I add methods only, which leaves stored and sent data exactly as it is.

I add two public static readers:
- `ReadTime` returns `DateTime?`. It returns null for null, empty or whitespace text, and for text that `DateTime.TryParse` cannot read with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`.
- `ReadQty` returns `decimal?`. It uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, and returns null in the same cases.

Making them static and taking the string as an argument means one reader serves all six time properties and all four quantities, rather than a method per property. Using the invariant culture keeps results independent of the server's regional settings. Both helpers need `System` and `System.Globalization`, so those imports join the existing `System.Collections.Generic`.

On top of the readers I build three instance methods.

`GetRemainingBaseQty` subtracts `completebaseqty` from `planbaseqty` and clamps at zero with `Math.Max(0m, ...)`. It returns null when either side cannot be read.
- With `planbaseqty` `"100"` and `completebaseqty` `"40"`, it gives 60.
- With `completebaseqty` `"120"`, it gives 0, because over-completion should not read as negative work left.
- With `planbaseqty` `""`, it gives null rather than pretending the plan is zero.

`GetRealityDuration` returns the span between `realitybegintime` and `realityendtime`. It returns null when either is missing or when the end is earlier than the begin, since a negative duration is meaningless for a task.
- With `"2024-05-01 08:00:00"` and `"2024-05-01 10:30:00"`, it gives two and a half hours.
- With an empty end time, because the task is still running, it gives null.

`GetReportWorkScopeUsers` links `reportworkscope` to `reportworkscopeuserlist`:
- When the scope is not `"1"`, it returns null, meaning the scope is not a list.
- When the scope is `"1"` but the list was never assigned, it returns an empty list, so a caller can iterate without guarding.

It does not assign the property. Today the header leaves both user lists null until assigned, and that comment stays true.

I deliberately do not add a computed overdue check. `billoverdue` already comes from the producer, and a second, differently computed notion of overdue would confuse more than help. I also leave `completeratio` alone for the same reason: it is supplied, not derived.

Several comments have to change because they would otherwise be false:
- The remark on `reportworkscope` that the type does not link it to the list becomes a note pointing at the new method.
- The remark that the type does no parsing is refined: storing still does no parsing, but `ReadTime` reads on demand.
- The file header gains a sentence saying the type now offers reading and derived values without changing what is stored.

A few edge cases need care.
- `NumberStyles.Number` accepts a thousands separator, so `"1,000"` reads as 1000. It accepts a leading sign too, so `"-5"` reads as -5. The clamp only applies to the remaining quantity.
- Whitespace-only strings are treated as missing before parsing is attempted.
- A time string in a culture-specific format that the invariant culture cannot read yields null. That is safer than guessing.

Existing callers are unaffected. Every property keeps its name, type and setter, so the Dapper queries and the checks on `billdistributedstate` and `reportworkscope` compile and behave as before.

Tests should pin down:
- The 60, 0 and null cases for `GetRemainingBaseQty`.
- The two-and-a-half-hour and null cases for `GetRealityDuration`, plus the reversed-times case.
- `GetReportWorkScopeUsers` returning null for a scope of `"0"`, an empty list for `"1"` with a null list, and the assigned list itself for `"1"` with a populated list.
- A serialization test that the JSON for a filled header has the same keys as before. This guards the decision to use methods rather than properties.

@@ -2,9 +2,12 @@
  * Wraps the header of a single task bill in billheaddata. The header repeats the task bill list
  * fields and adds product detail such as standard, type and area. Every time value here is a
  * string rather than a DateTime, including the plan, actual, create and update times. Both user
- * lists reuse Allocateduser from the task bill list model.
+ * lists reuse Allocateduser from the task bill list model. The header also offers methods that
+ * read the time and quantity strings and derive values from them, without changing what is stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using TelriDor.MiniAppService.Dto.Input.Basic;
 
@@ -45,8 +48,8 @@
         public string taskprocessname { get; set; }
         public string reportworkqtyratio { get; set; }
         /// <summary>
-        /// reportworkscope is kept as a string next to reportworkscopeuserlist below; this type
-        /// does not link the two.
+        /// reportworkscope is kept as a string next to reportworkscopeuserlist below;
+        /// GetReportWorkScopeUsers links the two and returns the list only when reportworkscope is "1".
         /// </summary>
         public string reportworkscope { get; set; }
         public string baseunitname { get; set; }
@@ -57,8 +60,8 @@
         public string complete { get; set; }
         public string completeratio { get; set; }
         /// <summary>
-        /// The times are strings, so their text format is whatever the producer writes; this type
-        /// does no parsing.
+        /// The times are strings, so their text format is whatever the producer writes; storing them
+        /// does no parsing. ReadTime reads any of them on demand and yields null for text it cannot read.
         /// </summary>
         public string planbegintime { get; set; }
         public string planendtime { get; set; }
@@ -81,5 +84,69 @@
         /// </summary>
         public List<Allocateduser> allocateduserlist { get; set; }
         public List<Allocateduser> reportworkscopeuserlist { get; set; }
+
+        /// <summary>
+        /// Reads one of the time strings above as a DateTime in the invariant culture.
+        /// Returns null when the text is empty or cannot be read.
+        /// </summary>
+        public static DateTime? ReadTime(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one of the quantity strings above as a decimal in the invariant culture.
+        /// Returns null when the text is empty or is not a number.
+        /// </summary>
+        public static decimal? ReadQty(string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Plan quantity minus completed quantity, never below zero. Null when either cannot be read.
+        /// </summary>
+        public decimal? GetRemainingBaseQty()
+        {
+            decimal? plan = ReadQty(planbaseqty);
+            decimal? done = ReadQty(completebaseqty);
+            if (plan == null || done == null)
+                return null;
+            return Math.Max(0m, plan.Value - done.Value);
+        }
+
+        /// <summary>
+        /// Time between realitybegintime and realityendtime. Null when either cannot be read
+        /// or when the end lies before the begin.
+        /// </summary>
+        public TimeSpan? GetRealityDuration()
+        {
+            DateTime? begin = ReadTime(realitybegintime);
+            DateTime? end = ReadTime(realityendtime);
+            if (begin == null || end == null || end.Value < begin.Value)
+                return null;
+            return end.Value - begin.Value;
+        }
+
+        /// <summary>
+        /// The users who may report work: reportworkscopeuserlist (or an empty list when it is not
+        /// assigned) when reportworkscope is "1"; otherwise null, as the scope is not a user list.
+        /// </summary>
+        public List<Allocateduser> GetReportWorkScopeUsers()
+        {
+            if (reportworkscope != "1")
+                return null;
+            return reportworkscopeuserlist ?? new List<Allocateduser>();
+        }
     }
 }
